A bookmark tile wrapper keeps its Token after its COM tile is disposed or swapped for another, so the new tile reports a value set for the previous one. Token should be empty after disposal or a swap, but survive re-supplying the same tile.

The `token` field lives only in the wrapper and is never written to the COM object, as its comment says. Everything forwarded follows whichever tile is wrapped, but nothing ties the field to that tile. `DisposeImp` releases the COM object and nulls the reference, and `SetOriginalSapObject` assigns the incoming one; neither touches `token`. A wrapper that moves to another tile therefore mixes the new tile's forwarded values with the old tile's Token.

Take a wrapper around tile A with the token "T1". Calling `SetOriginalSapObject` with tile B leaves the field at "T1" today, although the reference now points to B. Disposing A and then supplying B ends the same way. With the new lines, both sequences leave the field null. Passing A again while A is still wrapped keeps "T1", because the wrapped tile has not changed.

Clearing unconditionally in `SetOriginalSapObject` would be simpler, but it would lose the token when the same object is handed back, and also when a wrapper that holds no tile yet is given its first one. So the setter clears only if a tile is present and the incoming reference is a different one. That condition skips the case after disposal, where the reference is already null, which is why `DisposeImp` has to clear the field itself. I do the dynamic conversion into a local first: an object of the wrong type still fails with the binder exception, and both the old tile and its token stay in place. In `DisposeImp` the clearing comes last, so a failing release leaves the pair together too.

The comparison is by reference, so a second, distinct runtime wrapper over the same COM object would count as another tile. I accept that, though it still has to be checked whether the base class ever re-supplies an object that way. Tests should pin down the swap, disposal followed by a new tile, the same tile passed twice, a first tile given to an empty wrapper, and a rejected object leaving the token alone. The service wrapper casts to `WebClientBookmarkTileSap` and reads `OriginalSapObject`, which gives it the same object as before.

@@ -17,7 +17,8 @@
         private SAPbobsCOM.WebClientBookmarkTile webclientbookmarktile;
         /// <summary>
         /// Held only in this wrapper and never written to the COM object, so XML calls don't carry
-        /// it.
+        /// it. It belongs to the wrapped tile: disposing that tile or swapping it for another one
+        /// clears it.
         /// </summary>
         private string token;
         /// <summary>
@@ -43,14 +44,23 @@
         public void FromXMLString(string bstrXML) { this.webclientbookmarktile.FromXMLString(bstrXML); Execute(this.OriginalSapObject, "FromXMLString"); }
         /// <summary>
         /// After this, every forwarding member dereferences null and throws until
-        /// SetOriginalSapObject supplies a new object.
+        /// SetOriginalSapObject supplies a new object. The local token goes with the released tile.
         /// </summary>
-        public override void DisposeImp() { CylaLia.SAP.Common.Memory.ReleaseCOMObject(this.OriginalSapObject); this.OriginalSapObject = null; }
+        public override void DisposeImp() { CylaLia.SAP.Common.Memory.ReleaseCOMObject(this.OriginalSapObject); this.OriginalSapObject = null; this.token = null; }
         public override object GetOriginalSapObject() => this.webclientbookmarktile;
         /// <summary>
         /// The dynamic cast converts at runtime, so an object of the wrong type fails here with a
-        /// binder exception rather than at compile time.
+        /// binder exception rather than at compile time; the old tile and its token then stay.
+        /// Replacing a tile with a different one clears the token, passing the same one keeps it.
         /// </summary>
-        public override void SetOriginalSapObject(object newObject) { this.webclientbookmarktile = (dynamic)newObject; }
+        public override void SetOriginalSapObject(object newObject)
+        {
+            SAPbobsCOM.WebClientBookmarkTile newTile = (dynamic)newObject;
+            if (this.webclientbookmarktile != null && !object.ReferenceEquals(this.webclientbookmarktile, newTile))
+            {
+                this.token = null;
+            }
+            this.webclientbookmarktile = newTile;
+        }
     }
 }
